The odds formatter only knows decimal, fractional and American (money-line) notation. Bettors in Asian markets usually read prices in Hong Kong or Indonesian notation, so any page rendered through this utility cannot show odds the way those users expect. We want both notations to be selectable like the existing ones, for double and decimal prices alike. Existing notations must keep their numeric values and their output, so that stored or passed representation values still mean the same thing. The unknown-value fallback to decimal must also stay.

Today `OddValueRepresentation` has three members, `Decimal`, `Fractional` and `MoneyLine`. The two `FormatOdd` overloads, one for `double` and one for `decimal`, switch over it and send each notation to a matching `FormatX` pair. Anything the switch does not recognise falls into the `default` arm with `Decimal`. Any other way of quoting a price simply cannot be asked for. The closest is the money line, which already splits on whether the profit per unit staked is at least one. That split is exactly what the Asian notations are built on, so the gap is small but real.

Hong Kong odds are the profit per unit staked, which is the decimal price minus one. Indonesian odds use the same split as the money line but without the factor of 100. When the profit is at least one unit, the value is that profit with a plus sign. Otherwise it is one divided by the profit, shown with a minus sign. Both are natural neighbours of what the class already does. The comment in the decimal `FormatOdd` overload asks that both switches stay in step when a notation is added, and that is the plan here.

The new enum members go after `MoneyLine`, never between existing ones. The enum has no explicit values, so inserting in the middle would renumber `MoneyLine`. Any caller that stores or casts the integer would then quietly get another notation. Appending `HongKong` and `Indonesian` as members 3 and 4 keeps 0, 1 and 2 where they are. The existing default arm still catches anything beyond 4. The comment about unrecognised values falling through to decimal therefore stays true and needs no change.

For Hong Kong I compute `oddValue - 1` and format it with `"N2"` through the same `formatProvider`. Each numeric type gets its own overload, matching the `FormatDecimal` pair. Hong Kong is really "decimal notation minus the stake", so it makes sense for it to look like the decimal output: two decimals, with group and decimal separators taken from the culture. The `decimal` overload does its subtraction in `decimal`, so it stays exact. The double path works too. With 1.909, the double difference is a hair over 0.909, and `"N2"` still rounds it to "0.91".

For Indonesian, the `double` overload mirrors `FormatMoneyLine`. It takes `balance = oddValue - 1`, tests `balance >= 1` and builds the string with `string.Format(formatProvider, "+{0:N2}", balance)` in one branch and `"-{0:N2}"` over `1 / balance` in the other. I use a composite format item rather than `ToString` plus concatenation. That keeps the `string.Format(formatProvider, ...)` shape the money-line code already uses. The provider still governs how the number itself is formatted. The sign is a literal character, exactly as the money line uses a literal `+` or `-`.

I considered deriving Indonesian from the money line by formatting the money-line rate divided by 100. That does not work, because `FormatMoneyLine` rounds to an `int` before formatting. 1.909 would become -110 and then -1.10, which happens to look right. But 1.333 gives a balance of 0.333, 100 / 0.333 ≈ 300.3, and that rounds to 300. The true Indonesian value is 1 / 0.333 ≈ 3.003, which should show as "-3.00". That case agrees only by luck, and other prices lose their second decimal entirely. Computing directly from the balance avoids the intermediate integer.

The `decimal` overload of Indonesian converts to `double` and delegates, just as `FormatMoneyLine(decimal)` does. This is deliberate. In the `else` branch a balance of zero is possible, meaning a price of exactly 1.0. In `decimal`, `1 / 0m` throws `DivideByZeroException`. In `double` it produces infinity and is formatted rather than thrown. Delegating keeps the two overloads' failure behaviour identical, as it already is for the money line. The loss of decimal precision does not matter once the result is rounded to two places.

Now some example values. Take a decimal price of 2.80. Hong Kong gives "1.80". The balance of 1.80 takes the positive Indonesian branch, which gives "+1.80". The money line still gives "+180". Take 1.50 instead. Hong Kong gives "0.50". Indonesian gives 1 / 0.50 = 2 and therefore "-2.00", next to the money line's "-200". Exactly 2.0 has a balance of 1, which takes the `>=` branch and prints "+1.00", consistent with the money line's "+100" at the same point. Under the present lines, passing `(OddValueRepresentation)3` or `4` to `FormatOdd` falls into the default arm and prints the decimal price, such as "2.80". With the new lines, 3 and 4 mean the new notations.

Some edge cases carry over from the money line unchanged. A price below 1.0 gives a negative balance, and the `else` branch then prints a minus sign in front of an already negative number. The money line does the same, and such prices are not valid odds. I am not changing that behaviour in either notation, since doing so would alter existing money-line output too. Large prices get a group separator from `"N2"`. For 1001.0 under an invariant culture, Hong Kong prints "1,000.00" and Indonesian prints "+1,000.00", consistent with `FormatDecimal`.

No existing behaviour changes. The `Decimal`, `Fractional` and `MoneyLine` arms of both switches stay as they are, and so do the numeric values those three members already have. The XSL extension object passes a representation straight into `FormatOdd`. It compares against `OddValueRepresentation.Fractional` to decide whether to emit a superscript and subscript fraction. That comparison is unaffected. That object probably parses or receives the representation from the stylesheet. How it maps names or numbers still has to be checked, so that the new notations are reachable from templates, but that work lives outside this class.

The enum examples follow the style of the existing ones and use the same reference price. For 1.909, Hong Kong is "0.91". Indonesian is 1 / 0.909 ≈ 1.1001, which shows as "-1.10". That also matches the money line's "-110" for the same price, which makes the relationship between the notations easy to see in the docs.

A test should pin down the following. Both overloads of `FormatOdd` with `HongKong` and `Indonesian` on 2.80, 1.50, 2.0 and 1.909 under an invariant culture, with the expected strings above. The first three enum members keep the integer values 0, 1 and 2. An out-of-range value such as 5 still formats as decimal. A culture with a comma decimal separator yields "0,91" for Hong Kong. The decimal and double Indonesian overloads agree on every sample. A price of 1.0 does not throw through the `decimal` path.

@@ -24,7 +24,17 @@
 		/// Notación americana.
 		/// </summary>
 		/// <example>+80</example>
-		MoneyLine
+		MoneyLine,
+		/// <summary>
+		/// Notación de Hong Kong.
+		/// </summary>
+		/// <example>0.91</example>
+		HongKong,
+		/// <summary>
+		/// Notación indonesia.
+		/// </summary>
+		/// <example>-1.10</example>
+		Indonesian
 	}
 
 	/// <summary>
@@ -48,6 +58,10 @@
 					return FormatFractional(oddValue, formatProvider);
 				case OddValueRepresentation.MoneyLine:
 					return FormatMoneyLine(oddValue, formatProvider);
+				case OddValueRepresentation.HongKong:
+					return FormatHongKong(oddValue, formatProvider);
+				case OddValueRepresentation.Indonesian:
+					return FormatIndonesian(oddValue, formatProvider);
 				case OddValueRepresentation.Decimal:
 				default:
 					return FormatDecimal(oddValue, formatProvider);
@@ -68,6 +82,10 @@
 					return FormatFractional(oddValue, formatProvider);
 				case OddValueRepresentation.MoneyLine:
 					return FormatMoneyLine(oddValue, formatProvider);
+				case OddValueRepresentation.HongKong:
+					return FormatHongKong(oddValue, formatProvider);
+				case OddValueRepresentation.Indonesian:
+					return FormatIndonesian(oddValue, formatProvider);
 				case OddValueRepresentation.Decimal:
 				default:
 					return FormatDecimal(oddValue, formatProvider);
@@ -94,6 +112,27 @@
 		public static string FormatDecimal(decimal oddValue, System.IFormatProvider formatProvider)
 		{
 			return oddValue.ToString("N2", formatProvider);
+		}
+
+		/// <summary>
+		/// Presenta una cota expresada en notación de Hong Kong.
+		/// </summary>
+		/// <param name="oddValue">Cota.</param>
+		/// <returns>Cota representada.</returns>
+		public static string FormatHongKong(double oddValue, System.IFormatProvider formatProvider)
+		{
+			// Hong Kong odds quote only the profit per unit staked, so the stake is removed and the
+			// result uses the same "N2" layout as the decimal notation. 1.909 becomes "0.91".
+			return (oddValue - 1).ToString("N2", formatProvider);
+		}
+		/// <summary>
+		/// Presenta una cota expresada en notación de Hong Kong.
+		/// </summary>
+		/// <param name="oddValue">Cota.</param>
+		/// <returns>Cota representada.</returns>
+		public static string FormatHongKong(decimal oddValue, System.IFormatProvider formatProvider)
+		{
+			return (oddValue - 1).ToString("N2", formatProvider);
 		}
 
 		/// <summary>
@@ -184,6 +223,39 @@
 			// Converting to double first means decimal input shares the rounding of the double
 			// path.
 			return FormatMoneyLine(Convert.ToDouble(oddValue), formatProvider);
+		}
+
+		/// <summary>
+		/// Presenta una cota expresada en notación indonesia.
+		/// </summary>
+		/// <param name="oddValue">Cota.</param>
+		/// <returns>Cota representada.</returns>
+		public static string FormatIndonesian(double oddValue, System.IFormatProvider formatProvider)
+		{
+			// Same split as the money line, without the factor of 100. Decimal 2.80 gives balance
+			// 1.80 and "+1.80". Decimal 1.50 gives 1 / 0.50 = 2 and "-2.00". The value is not
+			// rounded to a whole number first, so two decimals survive.
+			double balance = oddValue - 1;
+			if (balance >= 1)
+			{
+				return string.Format(formatProvider, "+{0:N2}", balance);
+			}
+			else
+			{
+				// As in the money line, a zero balance divides to infinity rather than throwing.
+				return string.Format(formatProvider, "-{0:N2}", 1 / balance);
+			}
+		}
+		/// <summary>
+		/// Presenta una cota expresada en notación indonesia.
+		/// </summary>
+		/// <param name="oddValue">Cota.</param>
+		/// <returns>Cota representada.</returns>
+		public static string FormatIndonesian(decimal oddValue, System.IFormatProvider formatProvider)
+		{
+			// Converting to double keeps a price of exactly 1 from throwing on the decimal division,
+			// matching the money-line overload.
+			return FormatIndonesian(Convert.ToDouble(oddValue), formatProvider);
 		}
 
 		#region Fraction
